The number field of a horizontal additional element does not keep up with whether it counts rows or single elements. On opening, it always carries the range for rows, one to five, even when it counts elements and up to a hundred are allowed. When the form switches to rows, a larger count stays in place although only five are permitted. Please make the range right from the start, bring a count that is too large down to the row maximum on switching, and give the former count back on switching away, unless the user has entered another number meanwhile. Opening the form must not alter a stored number.

The number row has two meanings. In a row situation it counts rows, and its tooltip description carries the range "maximum5;minimum1"; otherwise it counts elements, and the description reads "maximum100;minimum1". The change handler already swaps the caption and the range when the situation flips. What it never touches is the value, and the code that first creates the row never looks at the situation when it picks the range.

The creation side is the simpler half. The initializer writes "maximum5;minimum1" unconditionally, and only afterwards does IsRowSituation get asked, purely to change the caption. Take a stored number of 12 outside a row situation: the row opens with the plain number caption, the value 12 and an upper limit of 5. With the situation worked out before the initializer, the same input opens with "maximum100;minimum1", while a row situation still gets "maximum5;minimum1" and the caption for rows.

The switching side is where a value can get stranded. Suppose the number is 40 and the form turns to rows. Today the caption becomes the one for rows and the limit drops to 5, but ValueString is still "40", so the row contradicts its own range. Whether the control bound to it corrects this by itself still has to be checked; I don't want the data to depend on that. In the new code the value becomes "5" and 40 is kept in a nullable field. When the situation ends, the limit widens to 100 and the value returns to "40".

I could simply cut the number and forget it, which is less code. The drawback is that flipping the setting on and off, just to see what it does, would quietly replace 40 by 5, and the user would have to notice and retype it. Remembering one integer avoids that. Keeping two complete values, one per meaning, would go further than needed: a count of 3 is valid in both situations and should carry over as it does now, so only a count that really had to be cut is remembered.

The order of the assignments matters. On the way into rows I read and cut the value before narrowing the description, because a bound control probably reacts to the new maximum and could reduce the value first, leaving nothing worth remembering. On the way out I widen the range first and then restore, so that 40 never meets a limit of 5. The default passed to GetValueInteger is the row maximum, so text that cannot be read as a number should not count as too large and is left alone.

The remembered count must not override a deliberate entry. If the user is in rows, types 3 and then switches back, 3 should stay. For that the handler gets a branch for numberRule: any readable value other than 5 drops the remembered count. It also covers typing 3 and then 5 again, where a mere comparison at the moment of switching back would wrongly bring 40 back. It relies on the handler being told about changes to the number row, which is probably so, since the row sits in the same array group as others it reacts to.

My own assignments may come back through that same handler, so I checked both directions. Cutting sets 5, which the new branch ignores, so the remembered 40 survives. Restoring sets 40, which the branch would treat as a fresh entry; that is harmless because I copy the count to a local and clear the field before assigning. A second pass through the row branch while already in rows finds 5, which is not greater than 5, and leaves the field as it is.

I deliberately don't cut anything at creation. A stored number of 8 in a row situation still opens as 8, since merely opening a form should not rewrite saved data. The remembered count is reset when the number row is created, because CreateRuleParameters makes a new row and a count left from an earlier one has no bearing on it. NoggingBlockVm calls that method and later UpdateFromRuleParameters with the same signatures, so nothing changes for it there.

The two limits become constants and the description text comes from one small helper, since the string is now needed in three spots and the 5 also decides the cut. The helper yields exactly the two strings in use today, so whatever parses them gets the same format. The minimum of 1 stays literal because nothing else compares against it.

Tests should pin the opening range in both situations, and that 8 in rows opens unchanged. For switching, 40 should go to 5 and back to 40; 4 should stay 4 both ways; and exactly 5 should remain 5 with nothing remembered. After 40 is cut, entering 3 and leaving rows should give 3, and entering 3, then 5, and leaving should give 5. Running these through the parameter list, with its change handler attached, matters more than calling the handler directly, because the entry cases depend on those events arriving.

@@ -89,6 +89,16 @@
         private FormShowReason _showReason;
         private bool _extendEndsEnabled;
         /// <summary>
+        /// Upper limits of the number row: rows in a row situation, single elements otherwise.
+        /// </summary>
+        private const int MaximumRows = 5;
+        private const int MaximumElements = 100;
+        /// <summary>
+        /// The count that switching to rows cut down to MaximumRows; null when nothing is waiting
+        /// to be restored.
+        /// </summary>
+        private int? _numberBeforeRows;
+        /// <summary>
         /// settings is dereferenced at once, so it must not be null even though later code checks
         /// _createData for null; frame may be null, which turns off the segment lookup in
         /// IsPickElementForOffsetEnabled.
@@ -341,18 +351,21 @@
                     {
                         number = _createData.Number;
                     }
+                    var isRowSituation = AdditionalElementCreateData.IsRowSituation(_noggingSettings.Rotate90,
+                        _noggingSettings.Array1.ArrayInRows);
+                    _numberBeforeRows = null;
                     // The tooltip description holds the allowed range; PropertyChangedMy later
-                    // switches it between 1 to 5 for rows and 1 to 100 otherwise.
+                    // switches it between 1 to 5 for rows and 1 to 100 otherwise. The stored number
+                    // is shown as it is, even when it lies outside that range.
                     var number0 = new RuleParameterExtended
                     {
                         Name = "numberRule",
                         Caption = Localization.GetString("globalCaptionNumber"),
                         ValueString = Convert.ToString(number),
-                        ToolTipDescription = "maximum5;minimum1"
+                        ToolTipDescription = GetNumberLimits(isRowSituation)
                     };
 
-                    if (AdditionalElementCreateData.IsRowSituation(_noggingSettings.Rotate90,
-                        _noggingSettings.Array1.ArrayInRows))
+                    if (isRowSituation)
                     {
                         number0.Caption = Localization.GetString("globalCaptionNumberOfRows");
                     }
@@ -471,6 +484,14 @@
             return res;
         }
         
+        /// <summary>
+        /// Allowed range of the number row, written the way its tooltip description holds it.
+        /// </summary>
+        private static string GetNumberLimits(bool isRowSituation)
+        {
+            return "maximum" + (isRowSituation ? MaximumRows : MaximumElements) + ";minimum1";
+        }
+
         private void CommandClicked()
         {
             
@@ -678,7 +699,15 @@
                             if (AdditionalElementCreateData.IsRowSituation(rp.GetValueBoolean(), arrayInRows.GetValueBoolean()))
                             {
                                 number.Caption = Localization.GetString("globalCaptionNumberOfRows");
-                                number.ToolTipDescription = "maximum5;minimum1";
+                                // The count is cut before the range narrows, so the full value is
+                                // still there to be remembered.
+                                var count = number.GetValueInteger(MaximumRows);
+                                if (count > MaximumRows)
+                                {
+                                    _numberBeforeRows = count;
+                                    number.ValueString = Convert.ToString(MaximumRows);
+                                }
+                                number.ToolTipDescription = GetNumberLimits(true);
                                 try
                                 {
                                     RuleParameters.SetReadOnlyForParameter("ruleArraySpacing1", true);
@@ -691,7 +720,15 @@
                             else
                             {
                                 number.Caption = Localization.GetString("globalCaptionNumber");
-                                number.ToolTipDescription = "maximum100;minimum1";
+                                number.ToolTipDescription = GetNumberLimits(false);
+                                if (_numberBeforeRows.HasValue)
+                                {
+                                    // Cleared first, because setting the value can run this
+                                    // handler again for the number row.
+                                    var count = _numberBeforeRows.Value;
+                                    _numberBeforeRows = null;
+                                    number.ValueString = Convert.ToString(count);
+                                }
                                 try
                                 {
                                     RuleParameters.SetReadOnlyForParameter("ruleArraySpacing1", false);
@@ -703,6 +740,15 @@
                             }
                         }
                     }
+                    else if (rp.Name == "numberRule")
+                    {
+                        // Any number other than the cut-down one was entered on purpose, so the
+                        // remembered count must not replace it later.
+                        if (rp.GetValueInteger(MaximumRows) != MaximumRows)
+                        {
+                            _numberBeforeRows = null;
+                        }
+                    }
                     else if (rp.Name == "ruleUseShortNoggings")
                     {
                         // Short noggings and split crossed studs exclude each other. Turning short
